GetIOStats can report absurd disk rates after a counter wraps or resets. The read and write operation counts are 32-bit counters that get widened to 64 bits before they are subtracted, so when one wraps the delta turns into a number near 2^64. The byte counters and the timestamp are also subtracted blindly, so a counter reset or a clock set back gives garbage rates. The average-time calculation ignores any interval in which its base wrapped. Wrapped counters should give their true increase. A reset or a non-advancing timestamp should yield no result and start a fresh baseline.

GetIOStats keeps the previous raw sample in a StatsMemento, swaps in the new one, and subtracts field by field. All of that arithmetic is unsigned. It is only correct if every counter moved forward, or wrapped in the same width it is stored in. In several places neither is true.

The clearest case is the operation counts. DiskReadsPersec and DiskWritesPersec are read with a 0U default, so they come back as uint. That matches their 32-bit width in WMI. But the memento stores them in ulong properties. A 32-bit counter that has wrapped, say from 4,294,967,000 to 200, is then subtracted as 64-bit values. The result is 2^64 minus 4,294,966,800, about 1.8e19. Over a 5-second interval that gives a ReadsPerSec near 3.7e18. ReadsDelta receives the same huge value, and TotalReadTime is multiplied by it. A busy disk on a long-running machine will hit this sooner or later.

If I keep those two properties as uint and subtract them in unchecked uint arithmetic, the wrap cancels out. 200 minus 4,294,967,000 modulo 2^32 is 296 plus 200, which is 496, or 99.2 reads per second over 5 seconds. The local reads and writes stay ulong, so the types assigned to ReadsDelta and WritesDelta and multiplied into TotalReadTime do not change. The only thing that changes is the value in the wrap case. I could instead detect now less than before and add 2^32 by hand, but unchecked uint subtraction does exactly that in one expression, and it is the natural way to difference a 32-bit counter.

The averaged timers have a related flaw. AvgDiskSecPerRead and its base are already uint, so the numerator subtraction wraps correctly. However, the guard requires both bases to be non-zero and before less than now. When the base wraps between samples, before is larger than now, so the interval silently reports zero read time even though reads happened. The non-zero requirement also drops a legitimate interval. A volume with no reads yet has a real base of 0, and the first reads after it are lost. The synthetic starting memento is already excluded by the TimeStamp zero check, so the base guard adds nothing there.

I will compute the base deltas the same unchecked way and only require that they are non-zero. For a base going from 4,294,967,290 to 10 the delta is 16. The read time is then averaged over those 16 operations instead of being reported as 0. The write side gets the identical treatment, and the comment that says the value stays 0 unless the base grew is updated to say "changed".

Treating a smaller value as a wrap is only safe if it really is a wrap and not a reset. The 64-bit byte counters let me tell the two apart. At any realistic throughput they never wrap, so DiskReadBytesPersec or DiskWriteBytesPersec going down can only mean the counters were reset. That probably happens when a volume is dismounted and mounted again. Today such a reset yields ReadBytesDelta and ReadBytesPerSec near 1.8e19. For example, a baseline of 10,485,760 bytes followed by 4,096 underflows.

In that case the old baseline means nothing, and no rate for the interval can be trusted. I will return null when either byte counter decreased. Because the check sits after the Interlocked.Exchange, the new sample is already the baseline, and the next call measures cleanly from it. The same reasoning is why the 32-bit counters can be treated as wraps further down. Any reset has already returned null by the time they are differenced.

The timestamp has the same weakness. TimeStamp_Sys100NS is probably derived from system time, which can be set backwards. The present check only rejects zero or equal timestamps. A timestamp that went backwards underflows now minus before. At a frequency of 10,000,000 that is roughly 1.8e12 seconds, which drives every rate to almost zero. Changing the equality test to now.TimeStamp less than or equal to before.TimeStamp covers both the unchanged and the backwards case. The comment describing that condition is updated to match.

After that guard, diffSeconds is always computed from a positive difference. The existing check for diffSeconds being zero stays as it is.

To keep the wrap-aware values and the reported ones from drifting apart, I compute reads, writes, readBytes and writeBytes once. The returned LogicalDiskIOStats uses these locals for both the deltas and the per-second rates, instead of repeating the subtractions inline. This matters most for reads and writes. The old ReadsPerSec expression repeated the ulong subtraction, and it would have stayed wrong if only the reads local had been fixed. Reading the locals, the byte values are the same as before whenever the counters move forward. ReadPercent and WritePercent are still copied from the formatted sample untouched.

Two descriptive comments need to follow the behaviour. The file header says the first call returns null and later results cover the interval between calls. It should now also say that wraps are handled and that resets or a stuck or backwards clock yield null with a fresh baseline. The GetIOStats summary explains that a missing row returns before the swap and leaves the baseline alone. It should now add that these new null cases return after the swap, so callers know the next call is usable.

For callers the normal path is unchanged. The first call still returns null, and a second call on a healthy disk still returns a non-null result with the same values as before, so the existing sampling test keeps passing. The only visible differences are these: wrapped 32-bit counters give small correct deltas, averaged times no longer drop to zero on a base wrap or a zero starting base, and a byte-counter reset or a backwards timestamp now gives null where it used to give enormous numbers.

A unit test should pin these cases down. WMI itself is hard to drive, so the test probably needs the differencing exercised through fabricated samples. It should check that a read count going from 4,294,967,000 to 200 gives a delta of 496. It should check that a byte counter dropping gives null, and that the call after the drop returns data measured from the new sample. It should check that an earlier timestamp gives null. Finally, it should check that a base wrap from 4,294,967,290 to 10 still averages over 16 operations.

@@ -3,7 +3,9 @@
  * queries for the disk's id once. GetStats reports volume size and free space from a single query,
  * while GetIOStats compares the current raw counter sample with the one kept from the previous
  * call. The first GetIOStats call therefore only stores a baseline and returns null; later results
- * cover the time between two calls.
+ * cover the time between two calls. 32-bit counters that wrap between two calls are still
+ * differenced correctly, while a reset of the 64-bit byte counters or a timestamp that does not
+ * move forward yields null and starts a fresh baseline.
  */
 using System;
 using System.Linq;
@@ -92,8 +94,10 @@
         {
             public ulong ReadBytesPerSecond { get; set; }
             public ulong WriteBytesPerSecond { get; set; }
-            public ulong ReadsPerSecond { get; set; }
-            public ulong WritesPerSecond { get; set; }
+            // The operation counts are 32-bit counters in WMI and wrap at 2^32, so they are kept
+            // as uint to let the wrap-around cancel out in unchecked uint subtraction.
+            public uint ReadsPerSecond { get; set; }
+            public uint WritesPerSecond { get; set; }
             public ulong PercentReadTime { get; set; }
             public ulong PercentWriteTime { get; set; }
             public ulong TimeStamp { get; set; }
@@ -105,7 +109,9 @@
 
         /// <summary>
         /// Needs both the raw and the formatted row. If either is missing, the call returns null
-        /// before the swap below, so the stored baseline is left unchanged.
+        /// before the swap below, so the stored baseline is left unchanged. When the byte counters
+        /// went down or the timestamp did not advance, it returns null after the swap instead, so
+        /// the next call measures from the new sample.
         /// </summary>
         public LogicalDiskIOStats GetIOStats()
         {
@@ -141,10 +147,19 @@
                 //store previous measurements
                 var before = Interlocked.Exchange(ref _lastStatsMemento, now);
                 // The starting memento has TimeStamp 0, so the first call only records a baseline;
-                // a zero or unchanged timestamp would also give no usable elapsed time. The new
-                // sample is already stored by this point. Because Interlocked.Exchange swaps
-                // atomically, concurrent callers each pair with a different previous sample.
-                if (before.TimeStamp == 0 || now.TimeStamp == 0 || now.TimeStamp == before.TimeStamp )
+                // a zero timestamp, or one that did not move forward, gives no usable elapsed time.
+                // The new sample is already stored by this point, so the following call measures
+                // from it. Because Interlocked.Exchange swaps atomically, concurrent callers each
+                // pair with a different previous sample.
+                if (before.TimeStamp == 0 || now.TimeStamp == 0 || now.TimeStamp <= before.TimeStamp )
+                    return null;
+
+                // The byte counters are 64-bit and never wrap in practice, so a smaller value than
+                // before means the counters were reset (for example when the volume was dismounted
+                // and mounted again). The old baseline is then meaningless and unsigned subtraction
+                // would produce values near 2^64; skip this interval and measure from the new
+                // sample next time.
+                if (now.ReadBytesPerSecond < before.ReadBytesPerSecond || now.WriteBytesPerSecond < before.WriteBytesPerSecond)
                     return null;
 
                 //get frequency from the raw counters
@@ -161,35 +176,43 @@
                 if (diffSeconds == 0){
                     return null;
                 }
+                // All the 32-bit counters are differenced in unchecked uint arithmetic, so a counter
+                // that wrapped past 2^32 since the previous sample still gives the true, small
+                // increase. A reset is not mistaken for a wrap here because it already returned
+                // above through the 64-bit byte counters.
+                uint readBaseDelta = unchecked(now.AvgDiskSecPerReadBase - before.AvgDiskSecPerReadBase);
+                uint writeBaseDelta = unchecked(now.AvgDiskSecPerWriteBase - before.AvgDiskSecPerWriteBase);
                 float totalReadTime = 0;
                 // Average seconds per read = change in the time counter / frequency / change in
-                // the base, and it stays 0 unless the base grew. Example: a counter change of
+                // the base, and it stays 0 unless the base changed. Example: a counter change of
                 // 500,000 at frequency 10,000,000 over a base change of 100 gives 0.0005 s; with
                 // 100 reads, TotalReadTime becomes 0.05 s.
-                if (before.AvgDiskSecPerReadBase != 0 && now.AvgDiskSecPerReadBase != 0 && before.AvgDiskSecPerReadBase < now.AvgDiskSecPerReadBase  )
-                    totalReadTime = (((float)(now.AvgDiskSecPerRead - before.AvgDiskSecPerRead) / frequency) / (float)(now.AvgDiskSecPerReadBase - before.AvgDiskSecPerReadBase));
+                if (readBaseDelta != 0)
+                    totalReadTime = (((float)unchecked(now.AvgDiskSecPerRead - before.AvgDiskSecPerRead) / frequency) / readBaseDelta);
                 float totalWriteTime = 0;
                 // Same calculation for writes, using the write counter and its base.
-                if (before.AvgDiskSecPerWriteBase != 0 && now.AvgDiskSecPerWriteBase != 0 && before.AvgDiskSecPerWriteBase < now.AvgDiskSecPerWriteBase)
-                    totalWriteTime = (((float)(now.AvgDiskSecPerWrite - before.AvgDiskSecPerWrite) / frequency) / (float)(now.AvgDiskSecPerWriteBase - before.AvgDiskSecPerWriteBase));
-                var reads = now.ReadsPerSecond - before.ReadsPerSecond;
-                var writes = now.WritesPerSecond - before.WritesPerSecond ;
+                if (writeBaseDelta != 0)
+                    totalWriteTime = (((float)unchecked(now.AvgDiskSecPerWrite - before.AvgDiskSecPerWrite) / frequency) / writeBaseDelta);
+                ulong reads = unchecked(now.ReadsPerSecond - before.ReadsPerSecond);
+                ulong writes = unchecked(now.WritesPerSecond - before.WritesPerSecond);
+                ulong readBytes = now.ReadBytesPerSecond - before.ReadBytesPerSecond;
+                ulong writeBytes = now.WriteBytesPerSecond - before.WriteBytesPerSecond;
                 // Rates divide each delta by the elapsed seconds, so a 10,485,760-byte read delta
                 // over 5 seconds gives 2,097,152 bytes per second. The percentages are copied from
                 // the current formatted sample without differencing.
                 return new LogicalDiskIOStats()
                 {
-                    ReadBytesDelta = (float)(now.ReadBytesPerSecond - before.ReadBytesPerSecond),
-                    WriteBytesDelta = (float)(now.WriteBytesPerSecond - before.WriteBytesPerSecond),
+                    ReadBytesDelta = (float)readBytes,
+                    WriteBytesDelta = (float)writeBytes,
                     ReadsDelta = reads,
                     WritesDelta = writes,
                     TotalReadTime = totalReadTime * reads,
                     TotalWriteTime = totalWriteTime * writes,
 
-                    ReadBytesPerSec = (float)(now.ReadBytesPerSecond - before.ReadBytesPerSecond) / diffSeconds,
-                    WriteBytesPerSec = (float)(now.WriteBytesPerSecond - before.WriteBytesPerSecond) / diffSeconds,
-                    ReadsPerSec = (float)(now.ReadsPerSecond - before.ReadsPerSecond) / diffSeconds,
-                    WritesPerSec = (float)(now.WritesPerSecond - before.WritesPerSecond) / diffSeconds,
+                    ReadBytesPerSec = (float)readBytes / diffSeconds,
+                    WriteBytesPerSec = (float)writeBytes / diffSeconds,
+                    ReadsPerSec = (float)reads / diffSeconds,
+                    WritesPerSec = (float)writes / diffSeconds,
                     ReadPercent = now.PercentReadTime,
                     WritePercent = now.PercentWriteTime
                 };
